The IIS configuration run by Hander is all or nothing in the wrong way. One catch that swallows everything surrounds the registry values, the application folders and the script maps, so a single failure silently leaves everything after it undone. A problem with one folder costs the remaining folders their settings and every virtual directory its mappings. A failure should cost only the part it concerns: one folder, one virtual directory, or the registry values. The folders should also share one definition of their settings. Order, values and the silence about swallowed failures stay as they are.

Hander does three jobs that have little to do with each other. It writes some machine registry values, gives a handful of application folders under one site's ROOT the same six settings, and then adds script mappings to every virtual directory that IISVirDirInfo lists. All three sit inside one try, and its own comment says that a failure at any step silently ends the rest of the configuration. That comment is accurate, and it is the problem.

The jobs do not depend on each other. The mapping loop does not use the folder search result: it opens each ROOT from the item's own site name, and the comment above it says it gets its information separately because virDirectory may be null. So the code already accepts that the mappings run when no application site is found. It only fails to carry that idea over to the case where something throws.

A concrete input shows the cost. Suppose CGTSTD exists but its HttpExpires property holds no value. The present block assigns Properties["HttpExpires"][0], and the property value collection throws an ArgumentOutOfRangeException when there is no element at index 0. By then YWTPRO and Melrilin are configured. CGTSTD never reaches its CommitChanges, and CWTPRO and CWTPOP are never looked at. The mapping loop does not start either, so no virtual directory gets ".do", ".cell" or "*".

With the new lines the same input stops inside ConfigureApplicationFolder for CGTSTD. Its catch ends that one call, its finally closes the entry, and the loop moves on to CWTPRO and CWTPOP. ConfigureScriptMaps then runs as usual. CGTSTD itself probably stays as it was, because the assignments only reach the store on commit. That is what happens to it today too, so the failing folder is no worse off and everything after it is better off.

The registry part has the same shape. If OpenSubKey returns null for the first key, the SetValue that follows throws, and today no IIS work happens at all. In the new arrangement that exception lands in the catch of ApplyMachineSettings, and Hander goes on to the folders and the mappings. Within the registry step a failure still leaves out the values after it. I keep that, since those few values form one step.

The simplest alternative is to wrap a try around each existing block inside Hander. That means five more copies of the same guard around five copies of the same six assignments, in a method that is already too long to read comfortably. The folder blocks differ only in the folder name and the local variable name, so a list of names and one method that takes a name is the natural form. The isolation then comes from a single try instead of five.

I considered describing the six settings as data too, as pairs of property name and value. They mix strings and booleans, and they are all used in exactly one method after this, so a table would only add a layer of object arrays. Plain assignments stay closer to the current style and are easier to compare with the settings they replace. The folder names do go into an array, in the order the blocks have now, because that order is the order of work.

The search for the application site becomes FindApplicationRoot, which keeps the existing loop and returns what it found. It returns null both when no site qualifies and when the search itself throws. For the folder step the two cases mean the same thing, namely that there is nowhere to apply the settings. One small case falls under this as well: if the service had no children, web would still be null and web.Close() would throw. Today that skips the mappings too, whereas now it only skips the folders.

The mappings keep their three calls, in the same order, with the same executable path, verbs and flags. For ".do" the entry is still the expanded Windows directory followed by \Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll, then 1, then GET,HEAD,POST,DEBUG. AddScriptMap already shows a message box for its own failures and does not rethrow, so I leave its logic alone. What still escapes it today is the code around the calls: if the closing CommitChanges on one site's ROOT throws, the later items are lost.

MapApplicationExtensions draws that line per virtual directory. It opens the ROOT, adds the three mappings, commits, and closes the entry in a finally. If the ROOT of the first of three listed items throws on commit, the present loop never prints or maps the second and third. The new loop prints each name as before and works through all three. An exception from GetIISVirDirInfo itself still ends the mapping step, since there is nothing to iterate over.

I do not fill in a missing property value in the folder method, tempting as that is after the HttpExpires example. Writing through Value would also replace any further entries in a list such as HttpCustomHeaders, which assigning index 0 leaves in place. Choosing between those is a decision about the settings, while this work is about how far a failure reaches. I also do not start reporting failures that are swallowed today. The installer stays as quiet as it is now, apart from the message box in AddScriptMap, which can now be reached in runs that used to stop earlier.

For callers little changes. The setup calls Hander() with no arguments and takes no result, and both the name and the signature stay. When nothing fails, the same values reach the same places in the same order. What a caller can notice is that after a failure more of the configuration is done than before.

Several comments go stale with this split. The class summary says there are no fields, and now there are two fixed name lists. The notes on AddScriptMap speak of Hander's arguments and of Hander moving to its next mapping, while the direct caller is now a smaller method. The registry comment speaks of an outer catch that no longer wraps the whole configuration. I bring each of them in line, because in this file the comments carry most of the explanation of how failures travel.

A test needs a machine or virtual host with the IIS metabase, or a thin stand-in for it, so I would pin down a few outcomes there. With all five folders healthy, every one of them ends up with login.aspx as DefaultDoc and every listed directory has the three entries. With the third folder made to fail, the fourth and fifth are still configured and the mappings still exist. With no application site at all, only the mappings and registry values appear. With one listed site that cannot be committed, the directories after it are still mapped.

@@ -9,11 +9,22 @@
 namespace Ufida.T.BAP.Setup
 {
     /// <summary>
-    /// Static class with no fields, so it keeps no state between calls; each member works only on
-    /// the DirectoryEntry passed in or created inside Hander.
+    /// Static class whose only fields are fixed name lists, so it keeps no state between calls;
+    /// each member works only on the DirectoryEntry passed in or created by the steps Hander runs.
     /// </summary>
     public static class IIS5_1Handler
     {
+        /// <summary>
+        /// Folders below the site's ROOT that share one set of settings, in the order they are
+        /// configured.
+        /// </summary>
+        private static readonly string[] ApplicationFolders = new string[] { "YWTPRO", "Melrilin", "CGTSTD", "CWTPRO", "CWTPOP" };
+
+        /// <summary>
+        /// Extensions mapped to aspnet_isapi.dll, in the order they are added to ScriptMaps; "*"
+        /// keeps no leading dot, because AddScriptMap leaves a star-prefixed extension as given.
+        /// </summary>
+        private static readonly string[] MappedExtensions = new string[] { ".do", ".cell", "*" };
 
         /// <summary>
         /// Returns the IIsWebVirtualDir child called name, or null when Exists finds no child with
@@ -48,8 +59,8 @@
 
 
         /// <summary>
-        /// Adds or replaces one ScriptMaps entry of the form ext,app,flags[,verbs]; with Hander's
-        /// arguments it builds
+        /// Adds or replaces one ScriptMaps entry of the form ext,app,flags[,verbs]; for ".do" the
+        /// arguments from MapApplicationExtensions build
         /// ".do,&lt;windir&gt;\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG".
         /// </summary>
         private static void AddScriptMap(string name, string ext, string app, string method, bool script, bool checkExists, DirectoryEntry rootDirectory)
@@ -68,7 +79,7 @@
                 // ".cell".
                 ext = ext.ToLower();
                 // flags is a bit set: script adds 1 and checkExists adds 4, giving 5, 1, 4 or 0;
-                // Hander passes true and false, which gives 1.
+                // MapApplicationExtensions passes true and false, which gives 1.
                 int flags;
                 if (script && checkExists != false)
                 {
@@ -126,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                // Failures are shown in a message box and not rethrown, so Hander goes on with its
+                // Failures are shown in a message box and not rethrown, so the caller goes on with its
                 // next mapping.
                 MessageBox.Show(string.Format("添加*.cell异常", ex.ToString()));
             }
@@ -205,8 +216,20 @@
         /// </summary>
         public static void Hander()
         {
-            // This single catch swallows every exception, so a failure at any step, registry or
-            // IIS, silently ends the rest of the configuration.
+            // Each step swallows its own exceptions, so a failure in one step does not keep the
+            // later ones from running.
+            IIS5_1Handler.ApplyMachineSettings();
+            IIS5_1Handler.ConfigureApplicationFolders();
+            IIS5_1Handler.ConfigureScriptMaps();
+        }
+
+        /// <summary>
+        /// Writes the machine-wide registry values.
+        /// </summary>
+        private static void ApplyMachineSettings()
+        {
+            // This catch swallows every exception, so a failure here silently leaves out the
+            // registry values that follow it, but nothing of the IIS configuration.
             try
             {
                 RegistryKey LocalMachine = Registry.LocalMachine;
@@ -215,7 +238,7 @@
                     // 限制匿名用户枚举账户和共享
                     RegistryKey SYSTEMCurrentControlSetControlLsa = LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Lsa", true);
                     // OpenSubKey returns null when the key is missing, and the exception that
-                    // follows lands in the outer catch.
+                    // follows lands in the catch of this method.
                     SYSTEMCurrentControlSetControlLsa.SetValue("restrictanonymous", 1, RegistryValueKind.DWord);
                     SYSTEMCurrentControlSetControlLsa.Close();
                     
@@ -228,6 +251,20 @@
                     LocalMachine.Close();
                 }
 
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the ROOT of the site that holds the application folders, or null when no site
+        /// does or when the search itself fails.
+        /// </summary>
+        private static DirectoryEntry FindApplicationRoot()
+        {
+            try
+            {
                 // Only the search below sets virDirectory.
                 DirectoryEntry virDirectory = null;
                 DirectoryEntry root = new DirectoryEntry("IIS://localhost/W3SVC");
@@ -272,109 +309,119 @@
                 }
                 root.Close();
                 web.Close();
-                // When no site has a Melrilin folder, the five per-folder blocks are skipped, but
-                // the script maps below still run.
+                return virDirectory;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared settings to one application folder; a missing folder is skipped, and a
+        /// failure is swallowed here so that it concerns this folder only.
+        /// </summary>
+        private static void ConfigureApplicationFolder(string folderName, DirectoryEntry rootDirectory)
+        {
+            DirectoryEntry folder = null;
+            try
+            {
+                // Exist commits and closes rootDirectory, and Children.Find then reads from the
+                // same entry again.
+                if (IIS5_1Handler.Exist(folderName, rootDirectory))
+                {
+                    folder = rootDirectory.Children.Find(folderName, "IIsWebVirtualDir");
+                    // Indexing [0] overwrites the first value of each property.
+                    folder.Properties["DefaultDoc"][0] = "login.aspx";
+                    folder.Properties["EnableDefaultDoc"][0] = true;
+                    folder.Properties["DontLog"][0] = true;
+                    folder.Properties["HttpExpires"][0] = "D,0x1E13380";
+                    folder.Properties["AuthAnonymous"][0] = true;
+                    folder.Properties["HttpCustomHeaders"][0] = "X-Powered-By: ASP.NET";
+                    folder.CommitChanges();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (folder != null)
+                    folder.Close();
+            }
+        }
+
+        /// <summary>
+        /// Configures every application folder of the site that holds them; does nothing when there
+        /// is no such site.
+        /// </summary>
+        private static void ConfigureApplicationFolders()
+        {
+            try
+            {
+                DirectoryEntry virDirectory = IIS5_1Handler.FindApplicationRoot();
                 if (virDirectory != null)
                 {
-                    string sysDirPath = System.Environment.ExpandEnvironmentVariables(@"%windir%");
-                    // Exist commits and closes virDirectory, and Children.Find then reads from the
-                    // same entry again.
-                    bool bHaveDir = IIS5_1Handler.Exist("YWTPRO", virDirectory);
-                    if (bHaveDir)// 存在YWTPro目录
-                    {
-                        DirectoryEntry YWTProDir = virDirectory.Children.Find("YWTPRO", "IIsWebVirtualDir");
-                        // Indexing [0] overwrites the first value of each property; the same six
-                        // settings are repeated for each of the five folders.
-                        YWTProDir.Properties["DefaultDoc"][0] = "login.aspx";
-                        YWTProDir.Properties["EnableDefaultDoc"][0] = true;
-                        YWTProDir.Properties["DontLog"][0] = true;
-                        YWTProDir.Properties["HttpExpires"][0] = "D,0x1E13380";
-                        YWTProDir.Properties["AuthAnonymous"][0] = true;
-                        YWTProDir.Properties["HttpCustomHeaders"][0] = "X-Powered-By: ASP.NET";
-                        YWTProDir.CommitChanges();
-                        YWTProDir.Close();
-
-                    }
-                    // Each of the five blocks is independent, so a missing folder skips only its
-                    // own block.
-                    bHaveDir = IIS5_1Handler.Exist("Melrilin", virDirectory);
-                    if (bHaveDir)// 存在Tplus目录
-                    {
-                        DirectoryEntry MelrilinDir = virDirectory.Children.Find("Melrilin", "IIsWebVirtualDir");
-                        MelrilinDir.Properties["DefaultDoc"][0] = "login.aspx";
-                        MelrilinDir.Properties["EnableDefaultDoc"][0] = true;
-                        MelrilinDir.Properties["DontLog"][0] = true;
-                        MelrilinDir.Properties["HttpExpires"][0] = "D,0x1E13380";
-                        MelrilinDir.Properties["AuthAnonymous"][0] = true;
-                        MelrilinDir.Properties["HttpCustomHeaders"][0] = "X-Powered-By: ASP.NET";
-                        MelrilinDir.CommitChanges();
-                        MelrilinDir.Close();
-                    }
-                    bHaveDir = IIS5_1Handler.Exist("CGTSTD", virDirectory);
-                    if (bHaveDir)// 存在CGTSTD目录
-                    {
-                        DirectoryEntry CGTSTDDir = virDirectory.Children.Find("CGTSTD", "IIsWebVirtualDir");
-                        CGTSTDDir.Properties["DefaultDoc"][0] = "login.aspx";
-                        CGTSTDDir.Properties["EnableDefaultDoc"][0] = true;
-                        CGTSTDDir.Properties["DontLog"][0] = true;
-                        CGTSTDDir.Properties["HttpExpires"][0] = "D,0x1E13380";
-                        CGTSTDDir.Properties["AuthAnonymous"][0] = true;
-                        CGTSTDDir.Properties["HttpCustomHeaders"][0] = "X-Powered-By: ASP.NET";
-                        CGTSTDDir.CommitChanges();
-                        CGTSTDDir.Close();
-                    }
-                    bHaveDir = IIS5_1Handler.Exist("CWTPRO", virDirectory);
-                    if (bHaveDir)// 存在CWTPRO目录
-                    {
-                        DirectoryEntry CWTPRODir = virDirectory.Children.Find("CWTPRO", "IIsWebVirtualDir");
-                        CWTPRODir.Properties["DefaultDoc"][0] = "login.aspx";
-                        CWTPRODir.Properties["EnableDefaultDoc"][0] = true;
-                        CWTPRODir.Properties["DontLog"][0] = true;
-                        CWTPRODir.Properties["HttpExpires"][0] = "D,0x1E13380";
-                        CWTPRODir.Properties["AuthAnonymous"][0] = true;
-                        CWTPRODir.Properties["HttpCustomHeaders"][0] = "X-Powered-By: ASP.NET";
-                        CWTPRODir.CommitChanges();
-                        CWTPRODir.Close();
-                    }
-                    bHaveDir = IIS5_1Handler.Exist("CWTPOP", virDirectory);
-                    if (bHaveDir)// 存在CWTPOP目录
-                    {
-                        DirectoryEntry CWTPOPDir = virDirectory.Children.Find("CWTPOP", "IIsWebVirtualDir");
-                        CWTPOPDir.Properties["DefaultDoc"][0] = "login.aspx";
-                        CWTPOPDir.Properties["EnableDefaultDoc"][0] = true;
-                        CWTPOPDir.Properties["DontLog"][0] = true;
-                        CWTPOPDir.Properties["HttpExpires"][0] = "D,0x1E13380";
-                        CWTPOPDir.Properties["AuthAnonymous"][0] = true;
-                        CWTPOPDir.Properties["HttpCustomHeaders"][0] = "X-Powered-By: ASP.NET";
-                        CWTPOPDir.CommitChanges();
-                        CWTPOPDir.Close();
+                    foreach (string folderName in ApplicationFolders)
+                    {
+                        IIS5_1Handler.ConfigureApplicationFolder(folderName, virDirectory);
                     }
                     virDirectory.CommitChanges();
                     virDirectory.Close();
 
                 }
-                //virDirectory可能为空，所以另外取信息
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds all MappedExtensions to virtual directory name below the ROOT at rootPath; a
+        /// failure is swallowed here so that it concerns this virtual directory only.
+        /// </summary>
+        private static void MapApplicationExtensions(string name, string rootPath)
+        {
+            DirectoryEntry rootDirectory = null;
+            try
+            {
+                string sysDirPath = System.Environment.ExpandEnvironmentVariables(@"%windir%");
+                string isapiPath = sysDirPath + @"\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll";
+                rootDirectory = new DirectoryEntry(rootPath);
+                // Each call reads and rewrites ScriptMaps again, so the calls apply in order and
+                // each one sees the previous call's result.
+                foreach (string ext in MappedExtensions)
+                {
+                    AddScriptMap(name, ext, isapiPath, "GET,HEAD,POST,DEBUG", true, false, rootDirectory);
+                }
+                rootDirectory.CommitChanges();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (rootDirectory != null)
+                    rootDirectory.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the script maps to every virtual directory that IISVirDirInfo lists.
+        /// </summary>
+        private static void ConfigureScriptMaps()
+        {
+            try
+            {
+                // FindApplicationRoot可能返回空，所以另外取信息
                 List<IISVirDirStruct> lstVirDir = IISVirDirInfo.GetIISVirDirInfo();
                 // Each item supplies a site name, used to open that site's ROOT, and the name of a
                 // virtual directory beneath it.
                 foreach (IISVirDirStruct item in lstVirDir)
                 {
-                    // The expanded Windows directory is the base for the v4.0.30319
-                    // aspnet_isapi.dll path.
-                    string sysDirPath = System.Environment.ExpandEnvironmentVariables(@"%windir%");
-                    virDirectory = new DirectoryEntry("IIS://localhost/W3SVC/" + item.IISRootName + "/ROOT");
                     Console.WriteLine(item.IISVirName);
-                    // Each call reads and rewrites ScriptMaps again, so the three calls apply in
-                    // order and each one sees the previous call's result.
-                    AddScriptMap(item.IISVirName, ".do", sysDirPath + @"\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll", "GET,HEAD,POST,DEBUG", true, false, virDirectory);
-                    AddScriptMap(item.IISVirName, ".cell", sysDirPath + @"\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll", "GET,HEAD,POST,DEBUG", true, false, virDirectory);
-                    // "*" keeps no leading dot, because AddScriptMap leaves a star-prefixed
-                    // extension as given.
-                    AddScriptMap(item.IISVirName, "*", sysDirPath + @"\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll", "GET,HEAD,POST,DEBUG", true, false, virDirectory);
-                    // This site's ROOT entry is committed and closed before the next item opens a
-                    // new one.
-                    virDirectory.CommitChanges();
-                    virDirectory.Close();
+                    // The ROOT entry is opened and closed inside the call, once for each item.
+                    IIS5_1Handler.MapApplicationExtensions(item.IISVirName, "IIS://localhost/W3SVC/" + item.IISRootName + "/ROOT");
                 }
 
             }
